When a logged-in user's token refresh fails, the notice message fetch always goes ahead with whatever access token is stored. A caller has no say in this. It cannot ask for the notices a user without a login would get, and it cannot ask for the fetch to be left out when only the refresh error matters. Let callers choose between these outcomes for each fetch object. The refresh error must still be reported as the status whichever is chosen, and callers that choose nothing must keep exactly today's behaviour.

The refresh step has an error branch that does three things: it logs entry 10, stores the status derived from the refresher's ErrorType in result.Status, and sets errorFlg. After that, control falls out of the branch, accessToken is read from LoginInfo, and the logged-in fetch runs as if nothing had happened. The comment in the branch says so plainly: the fetch still goes ahead with whatever access token LoginInfo holds.

That is a reasonable default, because a stored token may still be good for a while after a failed refresh. It is not the right answer for every caller, though. If the stored token is no longer accepted, the request is probably refused and the user ends up with no notices at all. Yet there is a fetch that needs no token: NUIMessages takes only installedProducts. The class already has both routes, but the choice between them rests solely on AppModel.Singleton.IsLoggedIn.

So the need is a choice that applies only when the refresh has failed. I see three sensible outcomes: carry on with the stored token, fetch as NUI, or do not fetch and simply return the refresh status. The last one suits a caller that will send the user back to log in anyway and gains nothing from another request. A boolean cannot hold three outcomes, and two booleans would allow a combination with no meaning, so I use an enum, RefreshErrorAction, nested in the class since it means nothing elsewhere.

For the way to pass it, I prefer a settable property, OnRefreshError, to a further parameter on Execute. One caller constructs the object and calls Execute(products, null) in a single expression, and another creates the object first and holds it in a variable. Both shapes go on compiling with a property. An optional parameter would also compile, but it changes the method's signature, and an assembly built against the old one would fail until rebuilt. The callers probably live in separate assemblies, so I avoid that.

The default is UseStoredToken, set in the property initialiser. With it, the new switch reaches its default label and does nothing, fetchAsNui stays false, and the condition before the fetch reduces to the IsLoggedIn test that stands there now. An out-of-range enum value also lands on the default label, which is the safest reading of a value nobody defined.

Take a logged-in call where the refresher reports Error and the derived status is WASC_ERROR_AUTH. Today result.Status becomes WASC_ERROR_AUTH, errorFlg becomes true, and GetMessages is executed with both product lists and the stored token. With FetchAsNui the status and errorFlg are set in the same way, but fetchAsNui is true, so IsLoggedIn && !fetchAsNui is false and NUIMessages is executed with installedProducts. If that succeeds, the errorFlg check leaves the status alone, and the caller receives the NUI list together with WASC_ERROR_AUTH.

With Abort the same input gives WASC_ERROR_AUTH and a null Dto, and neither API is called. I assign null to Dto explicitly in that case, so that the outcome is stated here and does not hang on how the result type initialises itself. The return sits inside the error branch, after the status has been stored, so the caller always learns why there is no list. It also comes before the completion log, which is right, since no fetch has been completed.

A call where the refresher reports Renewal never enters the error branch, so the setting has no effect there: the renewed token is stored, read and sent as it is now. The same holds for a user who is not logged in, because the whole refresh block is skipped and fetchAsNui keeps its initial false. In that case the condition fails on IsLoggedIn alone and the NUI fetch runs as before, even if the caller has chosen Abort.

I keep the third reading of IsLoggedIn in the condition and do not replace it with a value captured at the start. Whether the login state can change during the refresh is something I would have to check, and freezing it would alter which API is called in that situation. Adding && !fetchAsNui can only turn a logged-in fetch into an NUI one, never the reverse. The access token is still read in the fallback case and then goes unused, which is harmless and leaves that statement alone.

The log code deserves a thought. It is 80002 for a logged-in call and is chosen before the refresh happens. I could switch to 80003 on falling back, but the existing comment promises that all entries of one call carry the same code, and a change midway would break that. So a fallback call keeps 80002 throughout, and the comment has to say it, because calling 80003 simply the NUI path is no longer exact. I also add no new log entry: entry 10 already marks the refresh error.

Other comments need the same care. The overview states that a refresh failure does not stop the fetch, which is untrue once Abort exists. The note beside the NUI call mentions only the NUI state, and the one beside the errorFlg check should tell the reader that the Dto may be the NUI list. The property documentation also has to say that relatedProducts is not used in the fallback, as a caller passing it might otherwise expect it to matter.

Tests should fix the refresher at Error and run each of the three settings, checking which API is called, what Dto holds and that the status is the refresh status every time. One more should leave the property untouched and confirm that GetMessages still receives the stored token. Then I would cover Renewal and the not-logged-in case with Abort chosen, since both must still fetch. A last case makes the NUI fallback itself throw, where the refresh status must still take part in the merge that the overview describes.

@@ -2,9 +2,11 @@
  * Fetches the notice message list for the current session and returns it with a WAStatusCode in a
  * GetMessagesResult. A logged-in user first gets a token refresh through TokenRefresher. The
  * GetMessages API is then called with the current access token and both product lists. Otherwise
- * NUIMessages is called with the installed products only. A refresh failure does not stop the
- * fetch: its status is kept and later merged with any error the fetch throws. Errors are never
- * rethrown, so every path returns the result object.
+ * NUIMessages is called with the installed products only. When the refresh fails, OnRefreshError
+ * decides what follows: the fetch goes ahead with the stored token (the default), it is made as
+ * for NUI, or it is not made at all. In each case the refresh status is kept, and it is later
+ * merged with any error the fetch throws. Errors are never rethrown, so every path returns the
+ * result object.
  */
 using System;
 using Obtato.CommonApp.CCProxy.Communication.Communicate.WebHttp;
@@ -18,19 +20,51 @@
     public class GetMessagesBiz
     {
         /// <summary>
+        /// アクセストークン更新エラー時の動作
+        /// </summary>
+        public enum RefreshErrorAction
+        {
+            /// <summary>
+            /// 保持しているアクセストークンで取得を続行
+            /// </summary>
+            UseStoredToken,
+
+            /// <summary>
+            /// NUIとして取得
+            /// </summary>
+            FetchAsNui,
+
+            /// <summary>
+            /// 取得せずに終了
+            /// </summary>
+            Abort
+        }
+
+        /// <summary>
+        /// アクセストークン更新エラー時の動作を取得または設定
+        /// </summary>
+        /// <remarks>
+        /// ログイン中に更新エラーとなった場合のみ有効。どの動作でも更新エラーのステータスは保持される。
+        /// FetchAsNuiの場合、relatedProductsは使用されない。Abortの場合、Dtoはnullとなる。
+        /// </remarks>
+        public RefreshErrorAction OnRefreshError { get; set; } = RefreshErrorAction.UseStoredToken;
+
+        /// <summary>
         /// お知らせメッセージ一覧を取得
         /// </summary>
         /// <returns>お知らせメッセージ一覧情報</returns>
         public GetMessagesResult Execute(InstalledProducts installedProducts, RelatedProducts relatedProducts)
         {
-            // Log code 80002 marks the logged-in path and 80003 the NUI path, so the start,
-            // completion and error entries of one call all carry the same code.
+            // Log code 80002 marks a call made while logged in and 80003 one made as NUI, so the
+            // start, completion and error entries of one call all carry the same code. A call that
+            // turns to the NUI fetch after a refresh error keeps 80002.
             var logCode = 80003;
             if (AppModel.Singleton.IsLoggedIn) logCode = 80002;
 
             MPLogger.Info(logCode, 1, $"お知らせメッセージ取得開始", null);
             var accessToken = string.Empty;
             var errorFlg = false;
+            var fetchAsNui = false;
             var result = new GetMessagesResult();
             if (AppModel.Singleton.IsLoggedIn)
             {
@@ -48,10 +82,25 @@
                 {
                     // 正常に更新されなかったら
                     MPLogger.Error(logCode, 10, $"お知らせメッセージ取得-アクセストークン更新エラー", null);
-                    // The refresh error is recorded, but the fetch still goes ahead with whatever
-                    // access token LoginInfo holds.
+                    // The refresh error is recorded first, so the caller gets it whichever action
+                    // is chosen below.
                     result.Status = WebApiErrorUtil.GetWAStatusCode(refresherResult.Result.UniIDAuthInfo.ErrorType);
                     errorFlg = true;
+
+                    switch (OnRefreshError)
+                    {
+                        case RefreshErrorAction.Abort:
+                            // 取得せずに終了
+                            result.Dto = null;
+                            return result;
+                        case RefreshErrorAction.FetchAsNui:
+                            // NUIとして取得
+                            fetchAsNui = true;
+                            break;
+                        default:
+                            // The fetch goes ahead with whatever access token LoginInfo holds.
+                            break;
+                    }
                 }
                 // Read after the refresh step so that a renewed token is the one sent.
                 accessToken = AppModel.Singleton.LoginInfo.TokenInfo.AccessToken;
@@ -59,7 +108,7 @@
 
             try
             {
-                if (AppModel.Singleton.IsLoggedIn)
+                if (AppModel.Singleton.IsLoggedIn && !fetchAsNui)
                 {
                     // ログイン中の場合
                     var api = new GetMessages();
@@ -67,14 +116,15 @@
                 }
                 else
                 {
-                    // NUI中の場合
+                    // NUI中の場合、または更新エラーによりNUIとして取得する場合
                     var api = new NUIMessages();
                     result.Dto = api.Execute(installedProducts);
                 }
 
                 MPLogger.Info(logCode, 2, $"お知らせメッセージ取得完了", null);
                 // errorFlg keeps a refresh error as the status even when the fetch succeeds, so a
-                // caller can get a Dto together with, say, WASC_ERROR_AUTH.
+                // caller can get a Dto together with, say, WASC_ERROR_AUTH. With FetchAsNui that
+                // Dto is the NUI list.
                 if (!errorFlg) result.Status = WAStatusCode.WASC_OK;
                 return result;
             }
